Interceptor drones do not hold the side of the enemy they are launched to keep to. A drone's aim point moves round the target whenever the drone itself moves, so it never arrives anywhere: it circles the enemy, and the pair sent to flank it just circle in opposite directions. A drone should settle at its stand-off distance on its own side of the target, as seen from its owner, and stay there while the ships move, without darting across when the owner flies past the enemy. Launching drones must work exactly as it does now.

The steering in FixedUpdate says what it wants in its comment: head for a point beside the target, so that two drones flank it. The documentation agrees, since StandOff is how far to the side a drone holds and the side parameter is which side it keeps to. The arithmetic underneath does not deliver either promise.

The cause is the axis the offset is measured along. The sideways direction, across, is a quarter turn from toTarget, and toTarget is the drone's own line to the enemy. The goal is toTarget plus StandOff along that perpendicular, so the two parts always meet at a right angle. The goal's length is therefore the hypotenuse of the distance and 3.5, and can never drop below 3.5. A drone that has arrived would have a goal of zero, and no position gives that.

A concrete case shows it. Put the owner at (0, -10), the target at rest at the origin, and a drone with side +1 already at (-3.5, 0), which is the left flank from the owner's point of view. Today toTarget is (3.5, 0), across is (0, 1) and the goal comes out as (3.5, 3.5). Three times that is about 14.8 units a second, clamped to Speed, so a drone in the perfect place is told to leave at the full 13. Treating the equations as continuous, I get a circle of roughly three units round a still target.

The sign of side then only picks the direction of that circle. Two drones launched with +1 and -1 go round opposite ways and meet each other repeatedly, which is not flanking in any sense.

The offset needs an axis that does not depend on where the drone is. The line from the owner to the target is the natural one: both drones of a pair share it, it gives left and right a meaning, and its perpendicular is what flanking means. With the same inputs the line is (0, 10), the unit vector across it is (-1, 0), the offset is (-3.5, 0), and added to toTarget it gives exactly zero. The commanded velocity becomes the target's own velocity, so the drone keeps station beside it.

I considered two smaller fixes. Fading the sideways part out as the drone gets close would stop the circling, but the drone would come to rest wherever it happened to arrive, and side would still mean nothing. Freezing the axis at launch does hold a place, but the place is fixed in the world: once the owner has flown round the enemy, a drone meant for the flank may be in front or behind. Following the owner's line costs a little more code and keeps the meaning of side throughout the flight.

Following it raw has a cost of its own. When the owner flies straight over the enemy, the perpendicular reverses within a few steps, and each drone would be sent through the target to the far side. The same jump can happen when the ships are about half an arena apart, because the shortest delta then switches to the other way round. So the axis is kept as state and turns toward the current line at a limited rate. Ninety degrees a second at 3.5 units is about 5.5 units a second, comfortably under the cruising speed of 13. With a physics step of 0.02 seconds it is 1.8 degrees a step, so a complete reversal takes two seconds and carries the drone round the enemy instead of across it.

The turn has to stay in the plane, including when the old and new axes are exactly opposite. A signed angle about z, clamped and applied as a z rotation, guarantees that, whereas a general three-dimensional turn between opposite vectors has to choose some axis and may choose a poor one. I normalise the result every step so that rounding does not slowly alter the stand-off distance.

The owner may go away while its drones are still flying. With no owner, no body or a destroyed ship there is no line to draw, and the axis simply stays as it last was, so the drone goes on holding its place. Two ships with coincident centres are handled the same way, since a line of no length has no direction. At launch the fallback is straight up, the same choice the present code makes for a zero distance.

Launch itself needs care. It tolerates an owner without a body when it sets the starting velocity, and it does not touch the target's body at all. Computing the first axis there must not make it stricter, so the helper checks both ships before reading either. The first axis is taken outright rather than turned into, so a pair starts on the correct sides immediately. The signature and the handedness of side stay as they are, which matters because the ship special launches drones through it. The delta still goes through ToroidalWrap, so a pair of ships facing each other over the seam gets the right line.

The velocity blend can stay. With a goal that can reach zero, a gain of 3 and a blend rate of 4 make a damped spring with a small overshoot, so the drone settles. The distance it settles at is 3.5 rather than roughly three, so the range the special passes in should be checked to be above that with some margin; it probably is, given that StandOff is meant to be the holding distance.

A test should hold both ships still, launch one drone on each side, let a few seconds pass and assert that each is near 3.5 units from the target on opposite sides of the owner's line, and nearly motionless. A second should move the owner to the far side of the enemy and check that a drone keeps its distance while it swings round. The combat tests already count stings through OnAnyFired, and that count ought to remain above zero.

@@ -15,8 +15,16 @@
     {
         /// <summary>Cruising speed, world units a second.</summary>
         public const float Speed = 13f;
-        /// <summary>How far to the side of its target a drone holds.</summary>
+        /// <summary>
+        /// How far to the side of its target a drone holds, measured across the line from its
+        /// owner to that target.
+        /// </summary>
         public const float StandOff = 3.5f;
+        /// <summary>
+        /// The fastest the side a drone holds may swing round its target, degrees a second. At
+        /// <see cref="StandOff"/> this is about 5.5 units a second, well inside <see cref="Speed"/>.
+        /// </summary>
+        public const float FlankTurnRate = 90f;
         public const float FireInterval = 0.5f;
         public const float ShotSpeed = 26f;
 
@@ -31,6 +39,9 @@
         float range;
         float expiresAt;
         float side;
+        // Unit vector across the line from owner to target. The drone holds StandOff along it,
+        // times side. Kept between steps so that it can turn gradually.
+        Vector2 flank;
         float nextShot;
         Vector2 velocity;
 
@@ -41,7 +52,10 @@
             live.Clear();
         }
 
-        /// <param name="side">+1 or -1: which side of the target the drone keeps to.</param>
+        /// <param name="side">
+        /// +1 or -1: which side of the target the drone keeps to, left or right as seen from the
+        /// owner.
+        /// </param>
         public static MiniDrone Launch(ShipVoxelBody owner, ShipVoxelBody target, Vector3 position,
             float damage, float range, float lifetime, float side)
         {
@@ -56,6 +70,8 @@
             // The first sting waits one interval, so a launch is not an instant hit.
             drone.nextShot = Time.time + FireInterval;
             drone.velocity = owner != null && owner.Body != null ? (Vector2)owner.Body.linearVelocity : Vector2.zero;
+            // Taken outright here and only turned from then on, so a pair starts out on its two sides.
+            drone.flank = drone.AcrossSightline(Vector2.up);
             live.Add(drone);
             return drone;
         }
@@ -100,9 +116,11 @@
             Vector2 toTarget = ToroidalWrap.ShortestDelta(transform.position, target.Body.worldCenterOfMass,
                 ToroidalWrap.ArenaHalfExtents);
             // It heads for a point beside the target rather than the target itself, so the two
-            // drones flank it.
-            Vector2 across = toTarget.sqrMagnitude > 1e-6f ? new Vector2(-toTarget.y, toTarget.x).normalized : Vector2.up;
-            Vector2 goal = toTarget + across * (StandOff * side);
+            // drones flank it. The point is set off across the owner's line to the target, not the
+            // drone's own: that one turns as the drone moves, and the point would run ahead of it
+            // round the target for ever.
+            TurnFlank();
+            Vector2 goal = toTarget + flank * (StandOff * side);
             velocity = Vector2.Lerp(velocity, (Vector2)target.Body.linearVelocity + Vector2.ClampMagnitude(goal * 3f, Speed),
                 Time.fixedDeltaTime * 4f);
             position += velocity * Time.fixedDeltaTime;
@@ -114,6 +132,38 @@
                 Fire(toTarget);
             }
         }
+
+        /// <summary>
+        /// Swings the flank after the line from owner to target as the two ships move, no faster
+        /// than <see cref="FlankTurnRate"/>. An owner flying over the target reverses that line at
+        /// once, and the drone should go round the target then, not through it.
+        /// </summary>
+        void TurnFlank()
+        {
+            float turn = Vector2.SignedAngle(flank, AcrossSightline(flank));
+            float step = FlankTurnRate * Time.fixedDeltaTime;
+            Vector2 turned = Quaternion.Euler(0f, 0f, Mathf.Clamp(turn, -step, step)) * flank;
+            // Normalised every step, so rounding does not creep into the stand-off distance.
+            flank = turned.normalized;
+        }
+
+        /// <summary>
+        /// The unit vector a quarter turn to the left of the line from owner to target. Gives the
+        /// fallback when either ship is missing, the owner is destroyed, or the two centres
+        /// coincide and the line has no direction.
+        /// </summary>
+        Vector2 AcrossSightline(Vector2 fallback)
+        {
+            if (!HasBody(owner) || owner.IsDestroyed || !HasBody(target)) return fallback;
+
+            Vector3 from = owner.Body.worldCenterOfMass;
+            Vector2 sightline = ToroidalWrap.ShortestDelta(from, target.Body.worldCenterOfMass,
+                ToroidalWrap.ArenaHalfExtents);
+            if (sightline.sqrMagnitude <= 1e-6f) return fallback;
+            return new Vector2(-sightline.y, sightline.x).normalized;
+        }
+
+        static bool HasBody(ShipVoxelBody ship) => ship != null && ship.Body != null;
 
         void Fire(Vector2 toTarget)
         {
